InputHandler can only tell a fresh press from a held one for keyboard keys. Gamepad buttons and mouse buttons have no such checks, so every caller compares the current and previous states by hand, the way the pause check already does inline. Nothing reports a release edge for any device, and the scroll wheel's change between frames is not exposed at all.

The handler should give keys, gamepad buttons and mouse buttons the same three queries: held, just pressed and just released. It should also report how far the wheel turned since the last Update. Existing queries must behave exactly as they do now.

InputHandler keeps two snapshots per device: the current and previous gamepad, keyboard and mouse states, refreshed on each Update. Only the keyboard turns these snapshots into answers. IsKeyDown reports a held key and IsKeyPressed reports the first frame of a press. The gamepad and mouse states are public fields, so callers can inspect them, but every edge check has to be rebuilt from raw ButtonState comparisons. PauseGame shows this. It spells out Back and Start as "current Pressed and previous Released", and the same comparison sits on two lines side by side.

So the need is uniform edge and level queries for each device the handler already samples. Game1 reads CurrentGamePadState directly to get a GamePadState, probably for thumbsticks and triggers. Any button logic it needs beyond that would otherwise be one more hand-written comparison.

For the gamepad I want IsButtonDown, IsButtonPressed and IsButtonReleased, each taking the framework's Buttons enum. GamePadState already offers IsButtonDown and IsButtonUp for that enum. Each query is then one expression that mirrors IsKeyPressed: pressed means down now and up before, released means up now and down before. I considered a method per button, or one taking a field selector, but the Buttons enum is what the framework uses. It also covers the triggers and the stick clicks with no extra code, so following it is the obvious fit.

For the mouse, the framework has no enum. MouseState exposes LeftButton, RightButton, MiddleButton, XButton1 and XButton2 as separate ButtonState properties. I add a small internal enum naming those five buttons, plus a private static helper that maps an enum value and a MouseState to the matching ButtonState. The three public mouse queries then read the same way as the keyboard and gamepad ones. The enum is internal because InputHandler itself is internal, and a public member signature can't expose a type with less access than its class. An enum value outside the five named ones throws ArgumentOutOfRangeException from the helper. Returning "not pressed" would hide a caller bug.

The keyboard gains IsKeyReleased, the mirror of IsKeyPressed: CurrentKeyboardState.IsKeyUp(key) and PrevKeyboardState.IsKeyDown(key). That makes the three queries line up across all three devices.

The scroll wheel needs a per-frame delta. ScrollWheelValue is a running total, so a caller would otherwise have to keep its own previous value. That is exactly the bookkeeping the handler exists to do. I add an int field next to mouseMoved, computed in Update from the two mouse states, and expose it through a read-only ScrollWheelMoved property styled like MouseMoved. The sign needs care. mouseMoved is previous minus current, as the comment in Update says, so moving right gives a negative X. For the wheel I use current minus previous, so rolling forward gives a positive number. That matches what ScrollWheelValue itself does when rolled forward, and it is what zoom code expects. The two conventions differ, so the new line gets a comment saying which way it goes. I don't change mouseMoved's sign, since camera code probably depends on it.

A worked example for the wheel: PrevMouseState.ScrollWheelValue is 120 and CurrentMouseState.ScrollWheelValue is 240. Today nothing reports the change, and a caller has to hold 120 itself. With the new lines, ScrollWheelMoved is 240 − 120 = 120. On the following Update, if the wheel doesn't move, both states read 240 and the value drops back to 0. The first Update has the same quirk as mouseMoved: the previous state is a default MouseState with a wheel value of 0, so if the platform reports a nonzero total at startup, that first frame shows a jump. I keep this consistent with how mouseMoved behaves rather than adding special handling here.

PauseGame can now use the new gamepad query. The two inline comparisons become IsButtonPressed(Buttons.Back) and IsButtonPressed(Buttons.Start). The result has to be identical. For a single button, GamePadState.IsButtonDown(Buttons.Back) is true exactly when Buttons.Back is ButtonState.Pressed, and IsButtonUp is the complement. So "current down and previous up" means the same as the old "current Pressed and previous Released". Escape still goes through IsKeyPressed. The doc comment on PauseGame says it is edge-triggered like IsKeyPressed. It stays true, and I reword it slightly to point at the gamepad query as well.

Example for PauseGame: PrevGamePadState is a default state with nothing held, and CurrentGamePadState is built with Start pressed. The old expression takes the third branch: Start is Pressed now and Released before, so it gives true. The new expression gets true from IsButtonPressed(Buttons.Start) for the same reason. On the next frame both states hold Start. The old expression fails the "previous Released" check and gives false. The new one fails PrevGamePadState.IsButtonUp and also gives false. A keyboard case where the previous state is empty and the current holds Up and Escape still returns true through IsKeyPressed(Keys.Escape), since that line is unchanged.

Nothing else in the class has to move. The fields stay public with the same names, because tests assign CurrentKeyboardState, PrevKeyboardState and CurrentGamePadState directly. FpsCounter still calls IsKeyPressed with Keys.F and looks InputHandler up through the services as before. Game1 keeps calling PauseGame, IsKeyPressed and IsKeyDown with the same meaning. The prevMouseLocation field stays where it is. GameComponentHelper and FpsCounter are untouched.

One edge case concerns combined flags. Buttons is a flags enum, and GamePadState.IsButtonDown with several flags OR-ed together answers for the combination, not for any single one. IsButtonUp on a combination is its exact negation. So for a combination, the pressed and released edges follow the whole combination, not any single button in it. I document the gamepad queries as taking a single button rather than trying to split flags, because splitting would invent semantics the framework doesn't have.

Tests should pin down several things, all by assigning the public state fields directly, as existing tests already do. IsKeyReleased should be true when the previous keyboard state holds a key and the current one doesn't, and false when the key is held in both or only pressed now. Each gamepad query should get one case per edge: down in both, down now only, down before only. Mouse queries can be driven the same way by building MouseState values with the left or right button pressed. ScrollWheelMoved is set in Update, so a test needs to call Update or check the computed field's sign convention through a helper game. At minimum, a mouse state pair with wheel values 120 and 240 should yield 120. PauseGame needs a regression case with Back pressed now and released before, and another with Back held in both frames, to confirm the refactor kept the edge behaviour.

I also update the file header. It currently describes InputHandler only as snapshotting the devices for edge checks, and should say that keys, gamepad buttons and mouse buttons each offer held, press and release checks, and that the wheel delta is kept alongside pointer movement.

@@ -1,6 +1,8 @@
 /*
  * InputHandler snapshots player one's gamepad, the keyboard and the mouse on each Update, keeping
- * the previous frame's state so that edge checks can tell a fresh press from a held one.
+ * the previous frame's state so that edge checks can tell a fresh press from a held one. Keys,
+ * gamepad buttons and mouse buttons each offer a held check, a press edge and a release edge, and
+ * the scroll wheel change since the last Update is kept alongside the pointer movement.
  * FpsCounter looks up InputHandler from the game's services when it is constructed, toggles
  * on-screen display with F, averages frame counts over roughly one-second windows, raises Updated
  * after each window and writes the rate to the window title. GameComponentHelper turns quaternions
@@ -15,6 +17,18 @@
 	using Microsoft.Xna.Framework.Input;
 
 
+	/// <summary>
+	/// The mouse buttons that MouseState reports, so they can be queried like keys and gamepad
+	/// buttons.
+	/// </summary>
+	internal enum MouseButton {
+		Left,
+		Right,
+		Middle,
+		XButton1,
+		XButton2
+	}
+
 	internal class InputHandler : GameComponent {
 
 		public GamePadState			CurrentGamePadState;
@@ -29,6 +43,13 @@
 		public Vector2 MouseMoved {
 			get { return mouseMoved; }
 		}
+		int scrollWheelMoved;
+		/// <summary>
+		/// Change of the scroll wheel since the previous Update; positive when rolled forward.
+		/// </summary>
+		public int ScrollWheelMoved {
+			get { return scrollWheelMoved; }
+		}
 
 		public InputHandler(Game game) : base(game) {
 			this.Enabled = true;
@@ -46,6 +67,9 @@
 			// Previous minus current, so moving the mouse right from X 100 to 105 gives X = -5.
 			mouseMoved = new Vector2(PrevMouseState.X - CurrentMouseState.X, PrevMouseState.Y - CurrentMouseState.Y);
 			prevMouseLocation = new Point(CurrentMouseState.X, CurrentMouseState.Y);
+			// Unlike mouseMoved this is current minus previous, so rolling forward from 120 to 240
+			// gives 120.
+			scrollWheelMoved = CurrentMouseState.ScrollWheelValue - PrevMouseState.ScrollWheelValue;
 
 		}
 
@@ -57,16 +81,79 @@
 		public bool IsKeyDown(Keys key) {
 			return CurrentKeyboardState.IsKeyDown(key);
 		}
-
-		/// <summary>
-		/// Edge-triggered like IsKeyPressed, so holding Escape, Back or Start pauses once rather
-		/// than every frame.
+		/// <summary>
+		/// True only on the first frame the key is up after being held.
+		/// </summary>
+		public bool IsKeyReleased(Keys key) {
+			return (CurrentKeyboardState.IsKeyUp(key) && PrevKeyboardState.IsKeyDown(key));
+		}
+
+		/// <summary>
+		/// True while the single button is held on player one's gamepad.
+		/// </summary>
+		public bool IsButtonDown(Buttons button) {
+			return CurrentGamePadState.IsButtonDown(button);
+		}
+		/// <summary>
+		/// True only on the first frame the single button is down, like IsKeyPressed.
+		/// </summary>
+		public bool IsButtonPressed(Buttons button) {
+			return (CurrentGamePadState.IsButtonDown(button) && PrevGamePadState.IsButtonUp(button));
+		}
+		/// <summary>
+		/// True only on the first frame the single button is up after being held.
+		/// </summary>
+		public bool IsButtonReleased(Buttons button) {
+			return (CurrentGamePadState.IsButtonUp(button) && PrevGamePadState.IsButtonDown(button));
+		}
+
+		/// <summary>
+		/// Edge-triggered like IsKeyPressed and IsButtonPressed, so holding Escape, Back or Start
+		/// pauses once rather than every frame.
 		/// </summary>
 		public bool PauseGame {
 			get {
 				return (IsKeyPressed(Keys.Escape) ||
-						(CurrentGamePadState.Buttons.Back == ButtonState.Pressed && PrevGamePadState.Buttons.Back == ButtonState.Released) ||
-						(CurrentGamePadState.Buttons.Start == ButtonState.Pressed && PrevGamePadState.Buttons.Start == ButtonState.Released));
+						IsButtonPressed(Buttons.Back) ||
+						IsButtonPressed(Buttons.Start));
+			}
+		}
+
+		/// <summary>
+		/// True while the mouse button is held.
+		/// </summary>
+		public bool IsMouseButtonDown(MouseButton button) {
+			return GetButtonState(CurrentMouseState, button) == ButtonState.Pressed;
+		}
+		/// <summary>
+		/// True only on the first frame the mouse button is down.
+		/// </summary>
+		public bool IsMouseButtonPressed(MouseButton button) {
+			return (GetButtonState(CurrentMouseState, button) == ButtonState.Pressed &&
+					GetButtonState(PrevMouseState, button) == ButtonState.Released);
+		}
+		/// <summary>
+		/// True only on the first frame the mouse button is up after being held.
+		/// </summary>
+		public bool IsMouseButtonReleased(MouseButton button) {
+			return (GetButtonState(CurrentMouseState, button) == ButtonState.Released &&
+					GetButtonState(PrevMouseState, button) == ButtonState.Pressed);
+		}
+
+		static ButtonState GetButtonState(MouseState state, MouseButton button) {
+			switch (button) {
+				case MouseButton.Left:
+					return state.LeftButton;
+				case MouseButton.Right:
+					return state.RightButton;
+				case MouseButton.Middle:
+					return state.MiddleButton;
+				case MouseButton.XButton1:
+					return state.XButton1;
+				case MouseButton.XButton2:
+					return state.XButton2;
+				default:
+					throw new ArgumentOutOfRangeException("button");
 			}
 		}
 	}
